In per-account PST export, a root folder that shows up again after a different root gets its PST created a second time on the same path. Messages already exported to that account are then probably lost, or the file fails to open. Also, when a file with no subfolder switches to the PST named after the save dialog, the previous account's PST is replaced without being closed.

Each account's PST should be written once per run and added to when its root returns. Only one PST should be open at a time, and a failed switch should not leave a closed storage in use.

In per-account mode, ExportToPst opens no storage before the loop. For each file, until one with no subfolder after strSourceDirectory appears, it works out a root folder name from the part of the path after strSourceDirectory. When that name differs from strPreviousRoot, it disposes the current personalStorage and calls PersonalStorage.Create on folderTextBox text plus the 1144 text, the root, and the 14287 text. The comment above that block already admits the weakness: files sharing a root must be contiguous, and a root that comes back after a different one calls Create again on the same path. So the order of srcMboxFiles decides whether an account's PST keeps what was written to it.

Create builds a new, empty storage. Calling it a second time on a path written earlier in the same run probably starts that PST over, which throws away every message exported to it from the earlier files. Depending on how the library handles an existing file, it may instead fail. Neither outcome is what a user asking for one PST per account expects. Nothing in the loop sorts the files by root, so this is not a theoretical ordering. A list where A and B sub-directories are interleaved hits it directly.

Here is an example with the non-default source radio. Three files sit under roots A, B and A again. Today the first file creates A's PST and the second disposes it and creates B's. The third sees strPreviousRoot B, not A, so it disposes B and calls Create on A's path again. The first file's messages probably do not survive. With the fix, the first two files behave the same. The third recognises that A's path was already created in this run and opens the existing file instead. The third file's folders then join the first file's, and the existing GetSubFolder reuse keeps them from duplicating.

A second, related fault sits in the branch where no subfolder follows the source directory. It sets bFirstMbox to false and assigns personalStorage from a fresh Create named after saveDialog.FileName, but it never disposes what personalStorage held before. If an account PST was open from an earlier file, that storage is dropped without Dispose, and its file probably stays locked and unflushed until collection. The root-change block two screens down disposes before replacing, and this branch should do the same. That path can also collide with an account PST. If a root happens to share saveDialog.FileName, Create would run over it just like a returning root.

The third weakness is in failure handling at the switch. The root-change block disposes the old storage and then calls Create. If Create throws, the per-file catch logs the error, but personalStorage still points at the disposed object, and strPreviousRoot still names the old root. A later file of the old root then matches strPreviousRoot, skips the switch, and writes into a disposed storage. The final Dispose after the loop also runs on it a second time. Clearing the reference and the remembered root right after Dispose makes a failed switch leave nothing stale behind. A later file with the same root then tries the switch again.

I want the open-or-create decision in one place, because both the root-change block and the no-subfolder branch need it. I am adding a private method, OpenAccountPst, that takes the path and the set of paths already created in this run. If the path is in the set and the file exists, it opens it with PersonalStorage.FromFile in writable mode. Otherwise it calls Create with the same Unicode format as today and records the path only after Create returns. So a path whose creation failed is tried from scratch next time rather than being "reopened". Aspose.Email is already what the file uses for storage, so FromFile adds no new dependency.

The set is a HashSet<string> local to ExportToPst, created with StringComparer.OrdinalIgnoreCase. Paths on the target file system do not differ by case, and two roots that differ only in case already map to the same file today. Keeping the set local means each export run starts clean. A PST left on disk by a previous run is still created over on first use, exactly as now. Only files this run wrote are reopened, which is the minimum that fixes the loss without changing what a fresh export does to an existing output directory.

I considered two other ways. One is to sort srcMboxFiles by root before the loop. That is ruled out because srcFoldersList is read with the same index and the per-parent iFolderIndex counter depends on file order, so reordering would ripple into ReadFolderStructure's arguments. The other is to keep every account PST open in a dictionary until the end. That holds many file handles at once and would change the one-storage-at-a-time shape the rest of the loop assumes. Reopening on demand keeps a single live storage and touches only the switch points.

In the no-subfolder branch I dispose the previous storage and clear the reference before opening the saveDialog PST through the helper. I deliberately leave strPreviousRoot alone there. That branch runs inside the same root-detection block, and the root-change check follows in the same iteration with sRootFolder still holding the previous file's root. Resetting strPreviousRoot would make that check fire and immediately swap the just-opened saveDialog PST back for the previous account. Leaving it equal to sRootFolder keeps the check quiet, as it is today. Since bFirstMbox is false from then on, strPreviousRoot is never consulted again.

In the root-change block I do reset strPreviousRoot to empty right after disposing. It is set back to sRootFolder only after the open and ChangeDisplayName succeed, which the existing assignment further down already does. The display name is set again on reopen. The value is the same one set at creation, so that is harmless and keeps the block uniform.

Comments need mending. The note above the root-change block must stop saying files sharing a root have to be contiguous and that a returning root calls Create again. The inline "re-creating the PST" remark on the if line is no longer accurate either. The no-subfolder comment now has to mention the dispose and the possible reopen. The method summary should say a returning root reopens its PST rather than creating it again. I also clear the set at the end alongside the other locals the method already nulls.

Other edge cases: when reopened, CreatePredefinedFolder for the sDestFolder name may find the folder already present. That path already has a catch that falls back to the predefined Inbox, so reopening behaves like a second file in single-PST mode does today. Single-PST mode never reaches the helper, since its storage is created before the loop and no switch happens, so it is unchanged. A second example shows the leak: file one under root A, file two directly under the source directory. Today A's storage is abandoned undisposed when the saveDialog PST is created. With the fix, A's storage is disposed first and then the saveDialog PST is created, or reopened if that name was already written.

A test through the harness should export three files with roots A, B, A in per-account mode. It should then assert that A's PST contains the messages of both A files and that B's PST contains only B's. A second case should put a root file before a file with no subfolder and check that the root's PST file can be opened exclusively afterwards, which shows it was disposed. A third case would make the second Create fail, for example with a read-only target, and check that later files of the earlier root are logged rather than written into a disposed storage.

@@ -16,9 +16,10 @@
         /// <summary>
         /// Writes every file in srcMboxFiles into PST storage. By default everything goes into one
         /// PST at the folderTextBox path. With onePerAccountCheck, that path is a directory holding
-        /// one PST per root folder name. A failure on one file is logged and the loop moves on. A
-        /// failure outside the loop disposes the storage, shows the message and resets the
-        /// controls.
+        /// one PST per root folder name. Only one of those PSTs is open at a time, and a root that
+        /// comes back after a different one reopens the PST already written in this run instead of
+        /// creating it again. A failure on one file is logged and the loop moves on. A failure
+        /// outside the loop disposes the storage, shows the message and resets the controls.
         /// </summary>
         public async void ExportToPst()
         {
@@ -29,6 +30,9 @@
             string strParentFolder = string.Empty;
             string strCurrentParent = string.Empty;
             string strPreviousRoot = string.Empty;
+            // Every per-account PST created in this run, by path, so a returning root is reopened
+            // rather than created over. Paths compare without case, as on the Windows file system.
+            HashSet<string> openedPstPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             
             try
             {
@@ -100,11 +104,17 @@
                                 else
                                 {
                                     // When no subfolder follows the source, one PST named after
-                                    // saveDialog.FileName is created, and root detection stops for
-                                    // all later files.
+                                    // saveDialog.FileName receives this and all later files, and
+                                    // root detection stops. The PST of the previous root is
+                                    // disposed first so its file is closed, and a PST already
+                                    // written under the same name in this run is reopened.
+                                    // strPreviousRoot is left as it is, so the root check below
+                                    // does not switch away from this PST in the same pass.
                                     bFirstMbox = false;
 
-                                    personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.Create(folderTextBox.Text.Trim() + StringTable.Get(1144) + saveDialog.FileName + StringTable.Get(14287), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+                                    if (personalStorage != null) personalStorage.Dispose();
+                                    personalStorage = null;
+                                    personalStorage = OpenAccountPst(folderTextBox.Text.Trim() + StringTable.Get(1144) + saveDialog.FileName + StringTable.Get(14287), openedPstPaths);
                                     personalStorage.Store.ChangeDisplayName(saveDialog.FileName);
                                     iMboxDirLen = strSourceDirectory.Length;
                                 }
@@ -145,17 +155,23 @@
 
                             }
 
-                            // A new PST is created only when the root name changes, so files
-                            // sharing a root must be contiguous. A root that comes back after a
-                            // different one calls Create again on the same path.
-                            if (strPreviousRoot != sRootFolder && sRootFolder.Length > 0) //Start off by re-creating the PST so the MB name is correct
+                            // The PST is switched only when the root name changes. The first
+                            // time a root is seen its PST is created; a root that comes back
+                            // after a different one reopens the PST written earlier, so files
+                            // sharing a root need not be contiguous and nothing already
+                            // exported to it is lost.
+                            if (strPreviousRoot != sRootFolder && sRootFolder.Length > 0) //Switch to this root's PST so the MB name is correct
                             {
                                 // The previous PST is disposed so its file is released before the
-                                // reference is replaced.
+                                // reference is replaced. The reference and the remembered root are
+                                // cleared first, so a failed open leaves no disposed storage in use
+                                // and the next file of this root tries again.
                                 if (personalStorage != null) personalStorage.Dispose();
+                                personalStorage = null;
+                                strPreviousRoot = string.Empty;
                                 string strPSTPath = folderTextBox.Text.Substring(0, folderTextBox.Text.Length);
                                 strPSTPath = strPSTPath + StringTable.Get(1144) + sRootFolder + StringTable.Get(14287);
-                                personalStorage = Aspose.Email.Storage.Pst.PersonalStorage.Create(strPSTPath.Trim(), Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+                                personalStorage = OpenAccountPst(strPSTPath.Trim(), openedPstPaths);
                                 // The file is named after the root alone. The display name
                                 // combines saveDialog.FileName, the 11872 text and the root.
                                 sCurrentFolderName = saveDialog.FileName + StringTable.Get(11872) + sRootFolder;
@@ -399,6 +415,7 @@
                 personalStorage = null;
                 sRootFolder = null;
                 strPreviousRoot = null;
+                openedPstPaths = null;
                 strLastParent = null;
                 strTitleText = null;
                 strTargetPath = null;
@@ -414,5 +431,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a writable PST for one account at strPath. The first request for a path in an
+        /// export run creates the file, as before. A later request for a path already created in
+        /// the same run opens the existing file, so a root that comes back after another one adds
+        /// to what was written earlier instead of starting the PST over.
+        /// </summary>
+        private Aspose.Email.Storage.Pst.PersonalStorage OpenAccountPst(string strPath, HashSet<string> openedPstPaths)
+        {
+            if (openedPstPaths.Contains(strPath) && System.IO.File.Exists(strPath))
+            {
+                return Aspose.Email.Storage.Pst.PersonalStorage.FromFile(strPath, true);
+            }
+            Aspose.Email.Storage.Pst.PersonalStorage storage = Aspose.Email.Storage.Pst.PersonalStorage.Create(strPath, Aspose.Email.Storage.Pst.FileFormatVersion.Unicode);
+            // Recorded only after Create succeeds, so a path whose creation failed is tried
+            // again from scratch next time.
+            openedPstPaths.Add(strPath);
+            return storage;
+        }
+
     }
 }
